When services are registered, an optional module whose assembly or configurator type is absent is skipped without a word. That suits an application that does not use the module. One that depends on reporting or the dashboard still registers cleanly when the package is missing from the deployment, and probably fails much later in a less obvious place.

Let an application state, as an extra argument to the existing registration call, the assembly names of the optional modules it cannot do without. Registration should then fail with a message naming the missing module. A name that matches no known module should be rejected too. Existing calls must behave as they do today.

The registration method walks KnownServiceRegistratorsTypes, a fixed list of two pairs of assembly name and type name, one for reporting and one for the dashboard. For each pair it asks SafeTypeResolver for the assembly and then for the type. If either answer is null it runs continue, and the caller learns nothing. The only explicit throw in that loop is for a type that exists but does not implement IServiceRegistrator.

Silence is the right default, because most applications use only some of the modules and an absent one is normal. The gap is that the loop cannot tell "absent because nobody wants it" from "absent although the application depends on it". Only the application knows which case it is in, and neither of the present overloads gives it a way to say so. The information has to come in as an argument.

I considered carrying it on ApplicationOptions, but the setup callback is only handed to services.Configure, so it runs when the options are resolved, well after this loop has finished. A third overload taking a sequence of module names puts the information where the decision is made. The two existing overloads keep their signatures. The one with the callback passes null for the new argument, which means nothing is required. I make it a plain parameter, not params, so a two-argument call has only one candidate.

A switch that excludes modules would be a different feature, and a riskier one. The application-builder side has a matching configurator list, according to the comment on this one, and it would probably still configure a module whose services had been left out. Requiring a module has no such effect: when it is present, exactly the same registrators run as before, and when it is absent, startup stops.

Take an application that needs the dashboard on a machine where that assembly is missing. Under the present lines the assembly is null, the loop continues, and the method returns the service collection as if all were well. With the dashboard's assembly name passed as required, the same null leads to an InvalidOperationException that names the module and says its assembly cannot be loaded. If the assembly loads but the configurator type is not in it, the message names that type instead, which points at a version mismatch and not at a missing file. If the name is not passed, both cases still end in continue.

A misspelled requirement needs care, because a name that never matches a pair would bring back the very silence this is meant to remove. If someone swaps the last two parts of the dashboard's assembly name, the loop would never see it. So I check the names against the known list first and throw an ArgumentException that quotes the bad name and lists the valid ones. This happens before RegisterConfigurations, so a typo leaves the collection untouched. The comparison is exact; being lenient about case gains little when the message shows the right spelling. An empty sequence behaves like null, and a name given twice is harmless in a set.

The missing-module failure comes later, while the registrators are enumerated, so the configuration singletons are already in the collection by then, and perhaps another module's services. The existing interface check fails at the same stage. Resolving everything up front would change when each registrator is created relative to the previous one's Register call, and I don't want to alter that for existing callers over a failure that ends startup anyway.

The static property holding the iterator has to go, since it is built once in the static constructor and cannot take a per-call argument. It is private and lazy, so calling GetKnownServiceRegistrators directly in the foreach gives the same result: every registration loads and creates the registrators afresh. The static constructor did nothing else, and the list is a field with an initializer, so it is still ready before use. The remark about laziness moves to the method, and the comments that promise an unconditional skip need the new condition.

A test project that references neither module can cover most of this. The existing overloads and a null or empty requirement should register without throwing. Requiring either known name should throw InvalidOperationException with that name in the message. An unknown name should throw ArgumentException for requiredModules and leave the collection's count at zero. A null service collection should still give ArgumentNullException for services through every overload.

@@ -3,8 +3,8 @@
  * configuration singletons and applies the optional ApplicationOptions callback through the
  * options system. It then lets each optional module registrator add its own services. Registrators
  * are found by loading the assemblies and types named in a fixed list and creating instances by
- * reflection, and modules whose assembly or type is absent are skipped. It must run before
- * UseCYMENEXControls, which looks up IConfigurationSettings.
+ * reflection, and modules whose assembly or type is absent are skipped unless the caller names
+ * them as required. It must run before UseCYMENEXControls, which looks up IConfigurationSettings.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
@@ -27,25 +27,24 @@
             new KeyValuePair<string, string>("CYMENEX.AspNetCore.Reporting", "CYMENEX.AspNetCore.Reporting.Native.ReportingConfigurator"),
             new KeyValuePair<string, string>("CYMENEX.Dashboard.AspNetCore", "CYMENEX.DashboardAspNetCore.Native.AspNetCoreDashboardConfigurator"),
         };
-        static MvcServiceCollectionExtensions() {
-            KnownServiceRegistrators = GetKnownServiceRegistrators();
-        }
-
-        /// <summary>
-        /// This holds a lazy iterator. Each AddCYMENEXControls call loads and creates the
-        /// registrators again.
-        /// </summary>
-        static IEnumerable<IServiceRegistrator> KnownServiceRegistrators { get; }
 
         public static IServiceCollection AddCYMENEXControls(this IServiceCollection services) {
             return AddCYMENEXControls(services, null);
         }
         public static IServiceCollection AddCYMENEXControls(this IServiceCollection services, Action<ApplicationOptions> setupAction) {
+            return AddCYMENEXControls(services, setupAction, null);
+        }
+        /// <summary>
+        /// Takes the assembly names of the optional modules that the application cannot work
+        /// without. Registration throws if one of them is absent or is not a known module.
+        /// </summary>
+        public static IServiceCollection AddCYMENEXControls(this IServiceCollection services, Action<ApplicationOptions> setupAction, IEnumerable<string> requiredModules) {
             if(services == null) throw new ArgumentNullException(nameof(services));
+            HashSet<string> requiredModuleNames = GetRequiredModuleNames(requiredModules);
 
             RegisterConfigurations(services, setupAction);
 
-            foreach(IServiceRegistrator registrator in KnownServiceRegistrators) {
+            foreach(IServiceRegistrator registrator in GetKnownServiceRegistrators(requiredModuleNames)) {
                 registrator.Register(services);
             }
 
@@ -63,15 +62,42 @@
             if(setupAction != null)
                 services.Configure(setupAction);
         }
-        static IEnumerable<IServiceRegistrator> GetKnownServiceRegistrators() {
+        static HashSet<string> GetRequiredModuleNames(IEnumerable<string> requiredModules) {
+            HashSet<string> result = new HashSet<string>();
+            if(requiredModules == null) return result;
+
+            HashSet<string> knownModules = new HashSet<string>();
+            foreach(KeyValuePair<string, string> nameTypePair in KnownServiceRegistratorsTypes)
+                knownModules.Add(nameTypePair.Key);
+
+            foreach(string module in requiredModules) {
+                // An unknown name would never match a module, so a typo must not pass unnoticed.
+                if(!knownModules.Contains(module))
+                    throw new ArgumentException($"The '{module}' module is unknown. Known modules: {string.Join(", ", knownModules)}.", nameof(requiredModules));
+                result.Add(module);
+            }
+            return result;
+        }
+        /// <summary>
+        /// This is a lazy iterator. Each AddCYMENEXControls call loads and creates the
+        /// registrators again.
+        /// </summary>
+        static IEnumerable<IServiceRegistrator> GetKnownServiceRegistrators(HashSet<string> requiredModuleNames) {
             foreach (KeyValuePair<string, string> nameTypePair in KnownServiceRegistratorsTypes) {
-                // A missing assembly or type yields null, and the module is skipped silently.
+                // A missing assembly or type yields null, and the module is skipped silently
+                // unless the caller requires it.
                 Assembly assembly = SafeTypeResolver.GetOrLoadAssembly(nameTypePair.Key, nameTypePair.Key + ", Culture=neutral");
-                if (assembly == null)
+                if (assembly == null) {
+                    if (requiredModuleNames.Contains(nameTypePair.Key))
+                        throw new InvalidOperationException($"The required '{nameTypePair.Key}' module is not available: its assembly cannot be loaded.");
                     continue;
+                }
                 Type type = SafeTypeResolver.GetKnownType(assembly, nameTypePair.Value);
-                if (type == null)
+                if (type == null) {
+                    if (requiredModuleNames.Contains(nameTypePair.Key))
+                        throw new InvalidOperationException($"The required '{nameTypePair.Key}' module is not available: its assembly does not contain the '{nameTypePair.Value}' type.");
                     continue;
+                }
                 // A module type that does not implement IServiceRegistrator throws on enumeration,
                 // which aborts AddCYMENEXControls.
                 if (!(Activator.CreateInstance(type) is IServiceRegistrator registrator))
